On a cost estimate line whose estimate is not a Total, income and escalation are multiplied by the parent quantity before they are recorded, and the figures as given are lost. When the parent quantity is missing or zero, everything becomes zero and nothing shows what the line was worth.

A line should also let callers read its rate-based income, and its escalation per resource type, as they stood before scaling, with zero for a type that has none. Income applied directly, without a rate, and resource quantities are out of scope. Recorded, returned and forwarded values must stay unchanged.

A cost estimate line here takes a quantity and a rate, or an escalation total and a resource type, and hands the base a scaled version. ApplyIncome passes GetValueToAccumulate(quantity) straight into base.ApplyIncome and returns the result, and AppendEscalationValue does the same with knownEscalationTotal. The argument as it arrived is used once and then forgotten, so the line holds no trace of the figure it was given.

That is harmless for a Total estimate, where the value passes through as it is. Otherwise the value is multiplied by the parent quantity, and a null parent quantity gives zero. Someone comparing the line with its inputs then sees only the multiplied figure, and with a null or zero parent quantity sees zero, which looks exactly like a line that has no income at all.

One could expose the factor and let callers divide. That breaks in the very case where the information matters most: once the product is zero, no division brings the input back. It would also make each caller repeat the Total rule. Recording the input at the moment it arrives avoids both problems, and the two overrides are the natural spot because they are where the unscaled and scaled values meet.

For income I want a running sum, UnscaledIncome, that grows by quantity times rate. Take quantity 2 at rate 10 under a parent quantity of 5 on an estimate that is not a Total. Today the base receives quantity 10, and 100 is returned and forwarded. With the new lines the base still receives 10 and the caller still gets 100, while UnscaledIncome becomes 20. If the parent quantity is null, the base receives 0 as it does now, but UnscaledIncome is still 20, so the line can be told apart from an empty one.

Escalation arrives with a ResourceType, and merging all types into one number would throw away a distinction the call already makes. So I keep a dictionary by type and offer GetUnscaledEscalation to read it. Under a parent quantity of 2, a value of 7.5 reaches the base as 15 both before and after, and the new method answers 7.5 for that type. A further 2.5 for the same type reaches the base as 5 and brings the unscaled figure to 10. A type that never received anything answers zero instead of throwing, which suits a sum. I add up repeated calls because the method appends; the base probably does likewise, and that is worth confirming.

The order inside each override matters a little. I call the base first and record the unscaled figure afterwards, so if the base throws, the line does not claim an amount that was never accepted. In ApplyIncome this means holding the base's result in a local and returning it untouched, so the return value cannot drift from what it is today. The dictionary is created in a field initializer, so it exists before the constructor body runs and the line is handed to its parent.

Two things stay outside on purpose. The two-argument ApplyIncome is not overridden and its income is not scaled, so there is no lost input to preserve; I say in the comments that UnscaledIncome leaves it out, since a reader might otherwise expect the two totals to match on a Total estimate. Resource quantities going through Accumulate are also left alone. Keeping those would need a decision on when two resources count as the same one, and that deserves its own thought.

The new members live on the class, not on ICostEstimateLineCodeAllocationValue, so code that holds only the interface does not see them yet. Extending the interface would oblige any other implementer to follow, and there may be some, so I prefer to leave that as a separate decision. Nothing unscaled is forwarded to the parent either; the figures describe this one line. The opening comment should say so, and the comment on the scaling helper can mention that the given figures survive a zero result.

Tests should pin the scaled and unscaled sides together: 100 returned with 20 unscaled for the parent quantity of 5, zero returned with 20 unscaled for a null parent quantity, and equal figures for a Total estimate. For escalation, I would check that two calls for one type add up, that a second type is kept apart, and that an unused type reads as zero. One more case should apply income through the two-argument method and see that UnscaledIncome does not move.

@@ -3,7 +3,8 @@
  * estimate's EstimateRepresents and parent quantity. The three overrides pass every quantity, and
  * the escalation total, through GetValueToAccumulate before the base records it, so the scaled
  * value is also what reaches the parent. Group resource and matrix item usage are attached
- * afterwards through SetUsage.
+ * afterwards through SetUsage. Income by rate and escalation are also kept as they were given,
+ * before scaling. Those unscaled figures stay on this line and are not passed to the parent.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,7 @@
     {
         private readonly EstimateRepresents _estimateRepresents;
         private readonly decimal? _parentScheduleQuantity;
+        private readonly Dictionary<ResourceType, decimal> _unscaledEscalations = new Dictionary<ResourceType, decimal>();
 
         public CostEstimateLineCodeAllocationValue(ICostEstimateLine costEstimateLine, ICostEstimateLineCodeAllocationValueParent parent) : base(parent)
         {
@@ -34,6 +36,13 @@
 
         public IMatrixItemCodeAllocationValue MatrixItemCostEstimateUsage { get; private set; }
 
+        /// <summary>
+        /// Income by rate as it was given, before the parent quantity is applied: quantity 2 at
+        /// rate 10 adds 20 here, whatever the parent quantity is. Income given directly, without
+        /// a quantity and a rate, is not included.
+        /// </summary>
+        public decimal UnscaledIncome { get; private set; }
+
         public void SetUsage(IGroupResourceCodeAllocationValue groupResourceUsage)
             => GroupResourceUsage = groupResourceUsage;
 
@@ -43,11 +52,15 @@
         /// <summary>
         /// The rate is left alone: quantity 2 under a parent quantity of 5 at rate 10 becomes 10 ×
         /// 10 = 100, which is returned and forwarded with quantity 10. The two-argument ApplyIncome
-        /// is not overridden, so income given directly is not scaled.
+        /// is not overridden, so income given directly is not scaled and does not count towards
+        /// <see cref="UnscaledIncome"/>, which grows by 2 × 10 = 20 in the example above.
         /// </summary>
         public override decimal ApplyIncome(Guid scheduleItemId, decimal quantity, decimal rate)
         {
-            return base.ApplyIncome(scheduleItemId, GetValueToAccumulate(quantity), rate);
+            var income = base.ApplyIncome(scheduleItemId, GetValueToAccumulate(quantity), rate);
+            UnscaledIncome += quantity * rate;
+
+            return income;
         }
 
         public override void Accumulate(IResourceForAccumulatingUsage resource, decimal quantity,
@@ -58,16 +71,31 @@
 
         /// <summary>
         /// Escalation totals scale like quantities, so 7.5 under a parent quantity of 2 is recorded
-        /// as 15.
+        /// as 15. The 7.5 itself is kept for <see cref="GetUnscaledEscalation"/>.
         /// </summary>
         public override void AppendEscalationValue(decimal knownEscalationTotal, ResourceType type)
         {
             base.AppendEscalationValue(GetValueToAccumulate(knownEscalationTotal), type);
+            _unscaledEscalations[type] = GetUnscaledEscalation(type) + knownEscalationTotal;
+        }
+
+        /// <summary>
+        /// Sum of the escalation totals given for the resource type, before the parent quantity is
+        /// applied. A type without escalation gives zero.
+        /// </summary>
+        public decimal GetUnscaledEscalation(ResourceType type)
+        {
+            decimal unscaledEscalation;
+
+            return _unscaledEscalations.TryGetValue(type, out unscaledEscalation)
+                       ? unscaledEscalation
+                       : decimal.Zero;
         }
 
         /// <summary>
         /// Only a Total estimate leaves values as they are. Otherwise the value is multiplied by
-        /// the parent quantity, for example 3 × 4 = 12. A null quantity gives zero.
+        /// the parent quantity, for example 3 × 4 = 12. A null quantity gives zero; the unscaled
+        /// income and escalation still hold what was given.
         /// </summary>
         private decimal GetValueToAccumulate(decimal quantity)
         {
